The purchase screen never tells the player how many Stars they have. When a purchase is refused for lack of credit, nothing says how many more are needed, so the player has to guess. Let a scene optionally show the current balance and the number of Stars still missing, both kept up to date while the screen is open. Scenes that set up neither should behave as today.

The component exposes NotEnoughCredit as a bare GameObject, a panel shown when the balance is under 5 and hidden by Cancel. A panel can say that there is too little credit, but there is no field through which this script could put a number on screen, and Update is empty. A player with 3 Stars and a player with none therefore get the same refusal, and neither learns from this component what they hold or what they lack.

I want two optional UI Text fields, StarsText for the balance and MissingStarsText for the distance to 5. They are separate because the second one belongs naturally on the refusal panel, while the first is useful all the time. Each receives only a number, so the wording around it stays in the scene and no English text enters the script. Either can be left unassigned: Update checks each against null before writing, so an existing scene, where both start out empty, shows nothing new.

The obvious alternative is to write the labels wherever the balance is spent or refused. That would spread the same lines over every purchase method, and it would still miss the opening value and any Stars granted from elsewhere while this screen is open. Polling in the empty Update covers all of these from one place and leaves the purchase logic alone. The cost is one PlayerPrefs.GetInt per frame. To avoid building new strings every frame, I remember the last balance in shownStars and return early when it has not moved. A label may trail a purchase by a frame, depending on when the click is handled relative to this Update, which is harmless here.

The starting value of shownStars matters. If it began at the default 0, a player whose saved balance is 0, or who has no saved balance at all, would match on the first frame and keep whatever placeholder text the scene holds. Starting at int.MinValue makes the first Update write in every realistic case. The missing amount goes through Mathf.Max, so a rich player sees 0 rather than a negative number. One limit remains: a label assigned from code after the first Update is only filled at the next balance change. Fields set in the inspector do not have this problem.

With "Stars" saved as 3, the present Update does nothing; with the new one the first frame writes "3" and "2". With 12 saved, the labels read "12" and "0", and if the balance then drops to 7 the next Update turns them into "7" and "0". A test should pin down those values, the absent key giving "0" and "5", the boundary at exactly 5 giving "5" and "0", and a run with both labels unassigned that finishes without an exception.

@@ -26,6 +26,20 @@
     /// </summary>
     public GameObject NotEnoughCredit;
     /// <summary>
+    /// Optional label that shows the saved "Stars" balance as a plain number; may stay unassigned.
+    /// </summary>
+    public Text StarsText;
+    /// <summary>
+    /// Optional label, meant for the refusal panel, that shows how many Stars are missing to reach
+    /// 5, or 0 when the balance is enough; may stay unassigned.
+    /// </summary>
+    public Text MissingStarsText;
+    /// <summary>
+    /// Balance last written to the labels. It starts at a value no balance has, so the first Update
+    /// fills the labels even when the balance is 0.
+    /// </summary>
+    int shownStars = int.MinValue;
+    /// <summary>
     /// One flag per choice, numbered like its PurchaseN method. The flags live only in this
     /// component, so they stop a second charge for the same choice only while this instance lives;
     /// the saved "66WC" keys are not read here.
@@ -58,7 +72,25 @@
         OnlyOnce10 = true;
     }
 
+    /// <summary>
+    /// Keeps the optional labels in step with the saved balance, whoever changed it; the texts are
+    /// rewritten only when the balance differs from the one last shown.
+    /// </summary>
     void Update() {
+        int stars = PlayerPrefs.GetInt("Stars");
+        if (stars == shownStars)
+        {
+            return;
+        }
+        shownStars = stars;
+        if (StarsText != null)
+        {
+            StarsText.text = stars.ToString();
+        }
+        if (MissingStarsText != null)
+        {
+            MissingStarsText.text = Mathf.Max(0, 5 - stars).ToString();
+        }
     }
 
     /// <summary>
